In full-screen mode, the strip at the top of a viewport grid window that drives the exit overlay is always a fifth of the primary screen height. On a tall screen, or when the window sits on a display of a different height, that strip takes up far too much or too little of the window. Code that creates the window should be able to choose the strip's height, for mouse and stylus alike. Windows that choose nothing must behave exactly as they do now, and nonsensical heights, such as negative ones, should be refused.

The full-screen window decides whether the pointer is in its top strip by comparing a Y position with SystemParameters2.Current.FullPrimaryScreenHeight / 5f. That expression is written twice, once for mouse movement and once for the stylus press that can begin a swipe. Both positions are taken relative to the window, yet the limit comes from the primary screen, and nothing lets the code that owns the window say otherwise.

The fixed fraction suits a 1080-high primary screen, where the strip is 216 units. On a primary screen 3840 units high it becomes 768 units, a large area in which ordinary pointer travel over the viewports counts as being near the exit. A window on a shorter secondary display also inherits a strip sized for a different monitor. No single better fraction cures this, because the right height depends on what the window displays and where it is placed.

I want the height to be a dependency property on the window, registered the same way as WindowContentProperty, with the name taken from a typed expression. Existing callers construct the window with just true, and a property leaves that constructor call alone while still letting them set a height on the instance afterwards. A second constructor argument would also work, but it would freeze the value at creation and could not be bound or styled.

The value is a height in device-independent units rather than a fraction. A fraction would still be tied to the primary screen, which is half the trouble, and multiplying by 0.2 need not round exactly as dividing by 5f does. For the default I use double.NaN, the convention WPF itself follows for an automatic Width or Height. When ExitZoneHeight is NaN, GetExitZoneHeight evaluates the same division as today, so a window that sets nothing gets the same limit to the last bit. Both handlers ask that one method, so the mouse and stylus cannot drift apart.

Take a primary screen height of 1080 and a mouse at Y 150. Today 150 <= 216 holds, so the pointer is inside the strip, and with the default it stays inside. With ExitZoneHeight at 100 the test becomes 150 <= 100, and the pointer is outside. A stylus press at Y 150 is tracked today because 150 >= 216 is false; with 100 the handler returns early and no swipe begins. Going the other way, a height of 300 lets a press at Y 250 start a swipe, which the present limit rejects.

The two comparisons treat the boundary differently: a mouse at exactly 216 is inside, while a press at exactly 216 is not tracked. I keep both operators as they are, since changing them would alter results nobody asked to change. One consequence is that a height of 0 stops any stylus press at Y 0 or lower down the window from starting a swipe, while a mouse at Y 0 still counts as inside. That is consistent with the existing operators and acceptable for an extreme setting.

Negative and infinite heights make no sense, so a validation callback refuses them and WPF throws an ArgumentException when one is set. The callback must accept NaN, because registration also checks the default value. I add no change callback: the height is read on each mouse move and each press, so a new value takes effect with the next input, and a mouse move still touches the overlay only when the pointer crosses the boundary. The summary at the top of the file and the comment beside the mouse comparison both state the fifth as a fixed rule, so they need rewording.

Tests should pin the default first: with nothing set, Y 216 on a 1080 screen is inside for the mouse and untracked for a press. Then, with a height of 100, Y 100 and Y 101 should fall on either side for the mouse, and presses at 99 and 100 should do the same for the stylus. Setting -1 or positive infinity should throw, and setting NaN again should bring back the fifth of the screen.

@@ -2,8 +2,9 @@
  * Tracks lightbox state and handles keyboard, mouse and stylus input for a viewport grid window.
  * The constructor subscribes to lightbox opening and closing events, marshals them to the main
  * scheduler, and flips the read-only IsLightboxOpen property; OnClosing disposes both
- * subscriptions. In full-screen mode, mouse moves in the top fifth of the primary screen height
- * drive the exit overlay, and a short stylus downward swipe that starts there asks it to show.
+ * subscriptions. In full-screen mode, mouse moves in a zone at the top of the window drive the
+ * exit overlay, and a short stylus downward swipe that starts there asks it to show. The zone is
+ * a fifth of the primary screen height unless ExitZoneHeight is set.
  * Key-ups outside text boxes go to the keyboard service.
  */
 using System;
@@ -60,6 +61,15 @@
 
         public static readonly DependencyProperty IsLightboxOpenProperty = IsLightboxOpenPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// NaN, the default, means no height was chosen; negative and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ExitZoneHeightProperty =
+            DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<ViewportGridWindow>(viewportGrid =>
+                    viewportGrid.ExitZoneHeight), typeof(double), typeof(ViewportGridWindow),
+                new PropertyMetadata(double.NaN), IsValidExitZoneHeight);
+
         public bool IsLightboxOpen
         {
             get => (bool)GetValue(IsLightboxOpenProperty);
@@ -70,6 +80,29 @@
         {
             get => (UIElement)GetValue(WindowContentProperty);
             set => SetValue(WindowContentProperty, value);
+        }
+
+        /// <summary>
+        /// Height, in device-independent units, of the top zone that drives the exit overlay in
+        /// full-screen mode. NaN keeps the zone at a fifth of the primary screen height.
+        /// </summary>
+        public double ExitZoneHeight
+        {
+            get => (double)GetValue(ExitZoneHeightProperty);
+            set => SetValue(ExitZoneHeightProperty, value);
+        }
+
+        private static bool IsValidExitZoneHeight(object value)
+        {
+            var height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+
+        private double GetExitZoneHeight()
+        {
+            return double.IsNaN(ExitZoneHeight)
+                ? SystemParameters2.Current.FullPrimaryScreenHeight / 5f
+                : ExitZoneHeight;
         }
 
         public ViewportGridWindow(bool isFullScreen = false)
@@ -128,9 +161,9 @@
 
             var mousePosition = e.GetPosition(this);
             var exitZoneIsVisible = _isExitFullScreenVisible;
-            // The zone is the top fifth of the primary screen height, e.g. 1080 / 5 = 216, so Y
-            // values up to 216 count as inside.
-            _isExitFullScreenVisible = mousePosition.Y <= SystemParameters2.Current.FullPrimaryScreenHeight / 5f;
+            // Unless ExitZoneHeight is set, the zone is the top fifth of the primary screen height,
+            // e.g. 1080 / 5 = 216, so Y values up to 216 count as inside.
+            _isExitFullScreenVisible = mousePosition.Y <= GetExitZoneHeight();
 
             // The overlay is only touched when the pointer crosses the zone boundary, not on every
             // move.
@@ -156,7 +189,7 @@
 
             // Presses at or below the zone boundary leave _mouseDownPoint unchanged, so no swipe
             // is recorded for them.
-            if (mousePosition.Y >= SystemParameters2.Current.FullPrimaryScreenHeight / 5f)
+            if (mousePosition.Y >= GetExitZoneHeight())
             {
                 return;
             }
